Checking whether a TORLATIX application is running creates the named mutex whenever it does not exist yet. That has two bad effects. An application that starts during the check can find the mutex already there and conclude that another instance is running. And when setup runs without the right to create objects in the global namespace, the check for a global mutex can fail with an access error, so a program that is not running is reported as open and the user is asked to close it. The check should only look for an existing mutex and never create one.

The check is done by IsMutexExists. It builds a Mutex with initiallyOwned false and reads createdNew. If the name was free, the constructor creates a new kernel mutex, the method returns false, and the object goes away when the using block disposes the handle. So each check for an application that is not running brings that application's single-instance mutex into existence for a moment. TryCloseApp makes this check at its start, up to ten times in the polling loop and once more after it, so the window comes up as many as two times for an application it closes.

That window matters because the applications are single-instance programs, and the mutex name is their signal of an instance already running. If a user starts one of them while setup is in its probe, the application's own open-or-create call probably gets createdNew false and decides that another copy is running. Setup is meant to watch the mutex, not to take part in it.

The second effect depends on the session. For names that start with "Global\", creating the object probably needs the create-global privilege when the caller is not in session 0. A setup UI without elevation may lack it. In that case the constructor throws UnauthorizedAccessException, and the catch block maps that to true. It was meant for "exists but belongs to another user". So an application that is not running reads as running. TryCloseApp then logs "found (global)" and returns false, and the caller adds the application to its list of programs still open and shows it in the message about closing applications.

Take an example. Setup runs without elevation and Hot Folder is not running. Today the global entry's probe does new Mutex(false, "Global\\HotFolderG-{A93C973D-...}", out createdNew), which probably throws UnauthorizedAccessException, and IsMutexExists returns true. With the fix, Mutex.OpenExisting on the same name throws WaitHandleCannotBeOpenedException, IsMutexExists returns false, and TryCloseApp returns true right away. Now take the local entry for an application that is not running. Today the probe creates "Local\\HotFolderL-{...}", sees createdNew true and returns false: the answer is right, but the object exists for a moment. With the fix the answer is still false and nothing is created.

Mutex.OpenExisting is the natural tool here, and the method already expects it. The catch for WaitHandleCannotBeOpenedException seldom runs with the constructor, which throws it only when an object of another type has the name. It is exactly what OpenExisting throws when no mutex of that name exists. Opening with default rights can still fail with UnauthorizedAccessException for a mutex created by another user with a stricter DACL. Keeping that catch mapped to true stays right, because an access error on open does prove that the object exists. I could ask for only Synchronize rights through the overload that takes MutexRights. That would need an extra namespace and gives no different answer, since a denied open already means "exists". So I keep the one-argument call.

No ownership is taken either way, and disposing the handle from OpenExisting closes only setup's own reference. That comment needs rewriting, because createdNew no longer exists. The doc comment should say that the probe never creates the mutex. The file header describes how TryCloseApp uses the mutex and should say the same. The comment on the polling loop should note that the repeated checks do not bring the mutex back while the application is shutting down. At the start of TryCloseApp a short comment explains why the first check is safe to make for every entry in ListAppInfo.

Nothing else moves. The signatures stay, and so do the log texts, the 500 ms sleep, the ten 100 ms polls and the return values of TryCloseApp for a running application. The order of ListAppInfo is kept, and closeAppsLoop and the message box code in the process manager get the same kind of result as before. The only difference a caller sees is that an application that is not running is no longer reported as open when creating the global mutex is denied.

A test should pin down that IsMutexExists returns false for a name that no one holds and that, afterwards, nothing of that name exists. Creating the name again in the test should give createdNew true. It should also cover that a mutex held by the test reads as true, and that TryCloseApp on a global entry with no mutex returns true.

@@ -2,8 +2,9 @@
  * Describes the desktop applications that must be closed before setup goes on, and closes them.
  * The static constructor registers two entries per application: one known only by a global mutex,
  * and one with a local mutex, a window class and a close message. TryCloseApp treats an existing
- * mutex as a sign that an instance is running. It sends a close only to local instances and then
- * polls the mutex until it disappears or a short wait runs out.
+ * mutex as a sign that an instance is running; it only opens mutexes by name and never creates
+ * one, so the check cannot disturb an application that starts meanwhile. It sends a close only to
+ * local instances and then polls the mutex until it disappears or a short wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
         /// <returns>'true' if succeed</returns>
         public bool TryCloseApp()
         {
+            // The probe does not create the mutex, so it is safe for entries whose app is not
+            // running and for global names that we could not create ourselves.
             if (!IsMutexExists())
             {
                 return true;
@@ -123,7 +126,8 @@
                 WinApiWrp.SendMessage(hWnd, CloseMsg.Value, IntPtr.Zero, IntPtr.Zero);
                 Thread.Sleep(500);
                 // Waits at most about 1.5 seconds: 500 ms, then up to ten 100 ms checks that stop
-                // as soon as the mutex is gone.
+                // as soon as the mutex is gone. The checks only open the mutex, so they do not
+                // bring it back while the app is shutting down.
                 for (int i = 0; i < 10 && IsMutexExists(); ++i)
                 {
                     Thread.Sleep(100); // let's wait....
@@ -145,19 +149,20 @@
         }
 
         /// <summary>
-        /// Mutex exists, or we don't have enough access rights
+        /// Mutex exists, or we don't have enough access rights to open it.
+        /// The mutex is only opened, never created.
         /// </summary>
-        /// <returns>true if succeed</returns>
+        /// <returns>true if the mutex exists</returns>
         private bool IsMutexExists()
         {
             try
             {
-                bool createdNew;
-                // With initiallyOwned false no ownership is taken; createdNew false means a mutex
-                // of this name already existed, and disposing closes only this handle.
-                using (var mutex = new Mutex(false, MutexName, out createdNew))
+                // OpenExisting never creates the named object, so probing cannot make a starting
+                // app believe another instance runs, and it needs no right to create global
+                // objects. No ownership is taken, and disposing closes only this handle.
+                using (Mutex.OpenExisting(MutexName))
                 {
-                    return !createdNew;
+                    return true;
                 }
             }
             catch (UnauthorizedAccessException)
